When a new year is opened, the dialog suggests a start date for the first accounting period, but the user can type any other date and it is accepted without a word. A date later than the suggested one leaves days that belong to no year, and an earlier one covers days twice. Such a slip is easy to make and awkward to undo once the year exists. The dialog should keep the expected date in view, and a differing date should need explicit confirmation that states how many days are affected. Declining should count as cancelling. Closing a year should stay as it is.

In the opening direction the dialog puts one question, the first day of the first accounting period, and fills it with whatever `FirstPeriodStartingDate` holds at that moment. I know the opening caller sets that field to the day after a date called `latestOn`, which is probably the end of the last recorded period. So the prefilled value is more than a convenience: it is the date at which the new year joins the old one without a gap.

That knowledge is lost as soon as the user types over it. Once the dialog returns OK, the entered value is converted with `Cv.ToDateTime` and written straight over `FirstPeriodStartingDate`. Nothing compares the two dates, and the only advice is the prompt saying the period usually starts on 1 January. The method holds both the expected and the entered date for an instant, and that is the right moment to compare them.

Take an expected date of 1 January 2024. If the user enters 1 February 2024, the present lines store it and return true, with 31 days silently skipped. If the user enters 25 December 2023, that is stored too, with 7 days covered twice. With the new lines the first case asks a question reporting 31 uncovered days and the second reports 7 overlapping days. Entering 1 January 2024 gives a difference of zero and goes through with no question, so the ordinary path costs no extra click.

I prefer a question to a refusal. A first period that does not follow directly can be legitimate, for instance when a company starts keeping its books here after a break, and the word "usually" in the prompt admits as much. A hard rule that only 1 January is valid would be worse still, because the suggested date need not be 1 January at all. The message box is a warning whose default button is No, so pressing Enter by reflex does not accept an unusual date.

When the user answers No, I return false, exactly as for a cancelled dialog. The opening caller already stops on false, so it needs no new handling. Showing the form again would be friendlier, but it depends on how `QuarofenForm` behaves when shown a second time with the same bound model, and that would have to be checked first. With a single date to retype, the loss is small. The check has to come before any of the four assignments, so that declining leaves `FirstPeriodStartingDate` at the expected value, just as cancelling does.

Two edges need care. A caller that never sets the field leaves it at `DateTime.MinValue`; there is then no expectation to compare with, so neither the hint nor the question appears and any date is accepted as now. I also compare only the date parts, since a suggested value carrying a time of day would otherwise be a false mismatch or shift the day count. If a blank answer ever converts to a minimal date, it counts as far too early and triggers the question, which is a reasonable outcome.

The closing direction must not reach the comparison. Its dialog does not ask for this date, yet all four values are read back whichever direction was shown, so the date would be compared with a value nobody entered. I therefore guard the call with `IsOpeningYear` and leave the shared read-back otherwise as it is. The expected date also goes on the row under the input field, so that it remains readable after the user has typed over the suggestion. The method's summary needs correcting as well, because OK in the dialog is no longer sufficient by itself for the values to be copied.

A test should pin down an equal date passing without a question, a later and an earlier date each asking with the correct positive day count, and an unset expectation never asking. It should also check that answering No returns false and leaves the field untouched, and that closing never shows the question. The message box makes this awkward to automate, so a manual run through both directions is probably the realistic check.

@@ -43,6 +43,8 @@
 		/// date and description. The entered values are copied to the fields only when the dialog
 		/// returns OK; otherwise it returns false. In the closing case, the opening entries date
 		/// and description are already set to their defaults before the dialog is shown.
+		/// In the opening case, FirstPeriodStartingDate holds the date the caller expects. If the
+		/// user enters another one, it must be confirmed; declining also returns false.
 		/// </summary>
 		public bool GetUserOptions(Form ownerForm)
 		{
@@ -56,6 +58,9 @@
 				form.Say(1, 1, "Ημ/νία έναρξης πρώτης λογιστικής περιόδου (συνήθως 1η Ιανουαρίου)");
 				form.Get(2, 1, 10, "FIRST_PERIOD_FIRST_DATE");
 				model["FIRST_PERIOD_FIRST_DATE"] = FirstPeriodStartingDate;
+				// Stays readable after the user has typed over the suggested value.
+				if (FirstPeriodStartingDate != DateTime.MinValue)
+					form.Say(3, 1, "Αναμενόμενη ημ/νία: " + FirstPeriodStartingDate.ToShortDateString());
 			}
 			else
 			{
@@ -79,13 +84,42 @@
 			if (form.ShowDialog(ownerForm) != DialogResult.OK)
 				return false;
 
+			// Checked before any field is set, so that declining leaves them as cancelling does.
+			DateTime firstPeriodDate = Cv.ToDateTime(model["FIRST_PERIOD_FIRST_DATE"]);
+			if (IsOpeningYear && !ConfirmFirstPeriodDate(ownerForm, firstPeriodDate))
+				return false;
+
 			// All four values are read back from the model, whichever direction was shown.
-			FirstPeriodStartingDate = Cv.ToDateTime(model["FIRST_PERIOD_FIRST_DATE"]);
+			FirstPeriodStartingDate = firstPeriodDate;
 			Over12PeriodsYear = QuarofenStr.Yes(model["OVER_12_PERIODS_YEAR"]);
 			OpeningEntriesDate = Cv.ToDateTime(model["OPENING_ENTRIES_DATE"]);
 			OpeningEntriesDescrip = Cv.ToString(model["OPENING_ENTRIES_DESCRIP"]);
 
 			return true;
 		}
+
+		/// <summary>
+		/// Asks the user to confirm a start date other than the expected one, since the days in
+		/// between are then either left out or covered twice. Returns true without asking when the
+		/// dates agree or when the caller has set no expected date.
+		/// </summary>
+		private bool ConfirmFirstPeriodDate(Form ownerForm, DateTime enteredDate)
+		{
+			if (FirstPeriodStartingDate == DateTime.MinValue)
+				return true;
+
+			int days = (enteredDate.Date - FirstPeriodStartingDate.Date).Days;
+			if (days == 0)
+				return true;
+
+			string message = "Αναμενόμενη ημ/νία έναρξης: " + FirstPeriodStartingDate.ToShortDateString()
+				+ Environment.NewLine + "Ημ/νία που δόθηκε: " + enteredDate.ToShortDateString()
+				+ Environment.NewLine
+				+ (days > 0 ? "Ημέρες που μένουν ακάλυπτες: " : "Ημέρες που επικαλύπτονται: ") + Math.Abs(days)
+				+ Environment.NewLine + "Να συνεχιστεί το άνοιγμα;";
+
+			return MessageBox.Show(ownerForm, message, "Άνοιγμα Έτους", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 	}
 }
